When no pre-use check templates are in the cache, the template selection screen just shows a blank list. The user cannot tell whether the screen is broken, still loading or really has nothing to offer. The screen should say plainly, in place of the list, that no templates are available. When there are templates, the list should look and work as it does now.

The screen takes its templates from GlobalCache.Resolve while it is being created. The comment above that call admits the gap: a failure is written to the console, Templates stays null and the list simply stays empty. The progress bar is already hidden by then, so nothing on the screen hints at waiting or failure. The adapter is only assigned when templatesAdapter is not null, so with no templates the ListView ends up with no adapter and draws nothing.

Two situations give the same blank result: the cache holds no list, or it holds a list with no entries. An explicit check on Templates would have to cover both. ListView already has a mechanism for this, its EmptyView, which counts a missing adapter and an adapter with no rows alike as empty and switches visibility between the list and the message by itself. I prefer that to another alert dialog, because a dialog disappears once dismissed and leaves the user on the same blank screen. A message in place of the list stays there as long as it is true.

The empty view has to be part of the activity's view tree, since ListView only toggles its visibility and never attaches it. I build a small TextView in code and attach it with AddContentView, centred over the content, so it needs no new layout entry. I hook it up after the adapter has been assigned, so the first visibility decision already rests on the final state. The wording is a literal in the code, so it will not be translated until someone moves it into the string resources; I accept that for one short sentence.

Take a cache with no template list. Today Templates is null, no adapter is set and the user sees an empty area. With the change the ListView has a null adapter when EmptyView is assigned, so the list is hidden and "No pre-use check templates are available." appears. With three templates, the adapter is not empty, so the message is hidden and the three rows appear as they do now. A cached list with zero entries should give the message too, provided the adapter reports its count from the list, which it probably does. The menu fragment that opens this screen with a plain intent needs nothing new.

One thing needs a look on a device: an empty ListView becomes Gone rather than merely blank, so if the layout stacks other controls around it, they could shift when there are no templates. The message is not clickable, so it should not take touches from the buttons. The comment about the list staying empty also has to be corrected, because a failed resolve now leads to visible text. A UI test should pin down three cases: nothing cached, an empty list cached, and a filled list, checking each time that exactly one of the message and the list is visible.

@@ -174,7 +174,7 @@
                 _progress.Visibility = ViewStates.Gone;
 
             // A resolve failure is written to the console and leaves Templates null, so the list
-            // simply stays empty.
+            // gets no adapter and the "no templates" message is shown in its place.
             try
             {
                 Templates = GlobalCache.Resolve<System.Collections.Generic.List<PreUseCheckTemplateForm>>();
@@ -204,6 +204,31 @@
                 }
             }
 
+            AttachNoTemplatesMessage();
+        }
+
+        /// <summary>
+        /// Gives the list a message to show in its place while it has no rows. The ListView treats
+        /// a missing adapter and an adapter without rows alike, and toggles the message itself.
+        /// </summary>
+        private void AttachNoTemplatesMessage()
+        {
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+
+            TextView noTemplatesMessage = new TextView(this);
+            noTemplatesMessage.Text = "No pre-use check templates are available.";
+            noTemplatesMessage.TextSize = 18;
+            noTemplatesMessage.Gravity = GravityFlags.Center;
+            noTemplatesMessage.SetPadding(padding, padding, padding, padding);
+
+            // The ListView only changes the visibility of its empty view, so the message has to be
+            // added to the activity's content here.
+            AddContentView(noTemplatesMessage, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
+            templatesListView.EmptyView = noTemplatesMessage;
         }
 
         /// <summary>
